In the Sj detail table, text cells are styled by where a column stands, not by its title. One sequence-number column in front is enough for the "专业" and "审查章节" rules to land on the wrong cells. A "审查地址" text column, a text column with an unknown title, or one without a ValidateList entry stops the table with an exception.

Each column should follow its own title wherever it stands. "审查地址" should offer its address options, or plain text when there are none. Unknown titles should give blank cells, and a missing ValidateList entry should count as text. Existing calls must keep working.

The table is drawn from a configured list of columns, so both the set of columns and their order can differ between projects. The item rows ignore that. For a text column the code takes fileNodeNew from identityDict.Keys.ToArray()[currentcolumn], the key that happens to stand at the same position in a dictionary. The property the cell binds to, on the other hand, is looked up with identityDict[itemColumn.Name]. One cell is therefore described by two different keys, and they agree only when the configured columns come in exactly the dictionary's order.

The simplest way to break that is a sequence-number column in front. It takes position 0, so a column titled "专业" at position 1 gets the key "章节审查", and "审查章节" at position 2 gets "材料汇编". On a row whose IsCanEdit is true, the "专业" cell then goes to the last branch and passes true where its own branch passes false. The "审查章节" cell is centered, although the last branch wants it left-aligned. The bound data is still right, which makes this easy to overlook.

With the title as the key, the same two columns give what the branches intend. "专业" at position 1 passes false on a row with IsCanEdit true, and "审查章节" at position 2 is left-aligned whether the row has IsCanEdit true or false. Columns that already stand in dictionary order get the same arguments as before, because there the position and the title name the same key.

The "审查地址" branch is worse off, since it can never run. fileNodeNew only ever holds one of the eight keys in identityDict, and "审查地址" is not among them. A text column with that title falls through to an ordinary text box, where identityDict[itemColumn.Name] throws KeyNotFoundException. The options gathered in ydra for the multi-select cell are never offered. Even the plain text box in that branch uses the same lookup and would throw as well, so the branch needs a binding path of its own and not just a correct comparison.

Two more failures come from the same lines. A text column at position 8 or later runs past the end of the key array, even if its title is known. A column that has no ValidateList entry leaves nextNode null, and reading nextNode.Type throws. All of these are about working out what a column is, and that does not depend on the row at all.

That points to the shape of the solution: decide once per column, while the header is built, and let the rows read the result. A small SjZbSColumn holds the configured column, its grid index and its binding path. The header loop fills sjColumns and uses the list's count as the next index, so the header cell and the item cells below it share one number. The shared counter that starts at 1 for the header and is reset to 0 for each row is no longer needed.

The smaller repair would be to set fileNodeNew to itemColumn.Name and add the missing key. It would cure the styling, but the lookup would still throw on any title outside the dictionary, the node would still be searched again for every row, and the counter would still have to be kept in step by hand. Since all the faults share one cause, I prefer to settle the column in one place, in ResolveSjZbSColumn.

The binding table becomes a static SjZbSBindingPaths, because the resolver needs it and its contents never vary. The eight existing pairs keep their values. The new pair maps "审查地址" to FileNodeNew, the property the multi-select reads its stored choice from, so the text box used when there are no options shows the same value. That text box keeps passing itemRow.IsCanEdit and stays left-aligned. How the multi-select writes a choice back still has to be checked in a running table, since that cell has had no way to appear until now.

The resolver keeps the order of the present decisions. A sequence column returns first and never needs a ValidateList entry. Next comes the type: empty or "文本框" means text, and a missing entry now counts the same as an entry with no type. Only then is the title looked up. A title with no binding leaves BindingPath null, and the row draws the same empty bordered cell that columns of other types already get. I choose a blank cell over a text box there because a text box with nothing to bind to would invite input that goes nowhere.

Resolving in the header loop also means that ValidateList is consulted even when there are no rows to draw. The callers filter rows by SortNbr and pass the resulting list, which can well be empty, so that path matters. For that reason the resolver reads the list with a null-conditional access. An empty table cannot start failing merely because the decision is taken earlier.

The text branches can shrink once the key is reliable. spanSum is set to 1 on both sides of its test, so every check that it is above 0 passes, and a literal 1 says the same. Going through the combinations, the flag is false only for "专业" on a row with IsCanEdit true, and only "审查章节" is left-aligned. The first branch covers rows with IsCanEdit false but leaves "审查章节" out, so that title reaches the last branch and its left alignment either way. One call with two conditions covers all of it.

Inside the row loop I keep itemColumn and currentcolumn as locals taken from the resolved column, so the cells that are already right go on reading the same names. The add and delete buttons of a row relied on currentcolumn having been counted past the last title. They now use actionColumn, which is sjColumns.Count taken right after the header loop, and the empty header above them uses the same value. With three titled columns both sit at index 3, as they do now.

The method's signature is untouched, and that matters because the known callers pass their handler names and filtered rows by position. What they will notice is limited to tables whose columns are out of dictionary order, where the "专业" flag and the "审查章节" alignment move to their own columns, and tables that fail today and will now be drawn. The new type and the resolver are private, and the SjZbS prefix keeps them unlikely to clash with other parts of this partial class.

A test should pin the pairing of title and rule and not the position. One table with a sequence column, "专业" and "审查章节", drawn with IsCanEdit both true and false, should show the flag and the alignment on the right cells. A second with "审查地址" should give a multi-select when options exist and a text box on FileNodeNew when they do not. A third should hold an unknown title, a known title without a ValidateList entry and more than eight columns, and be drawn without an exception. Columns in dictionary order make the regression case, where every argument should equal the present one.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a WPF Grid as an editable table of TechReviewArticles rows, with layout driven by the
  * project's first visible ProjectTable. The grid is cleared and then filled in three passes: a
- * header row of column titles, one row per item whose cells are chosen by each column's
- * ValidateList node type and its identityDict key, and a final header-row button. All cells are
- * placed by row and column index, so column counters must stay in step with the header loop.
+ * header row of column titles, one row per item whose cells are chosen by each column's title and
+ * ValidateList node type, and a final header-row button. The header loop resolves every column
+ * once into a SjZbSColumn, and the item rows take position and binding from that list.
  */
 using FileVerification.WPFBase.Core;
 using System;
@@ -23,6 +23,53 @@
 {
     public partial class BuildEvaluateGrid_Sj : BuildEvaluateBuss
     {
+        // Column title -> TechReviewArticles property shown in that column. Lookup is by title only;
+        // the order of the entries has no meaning.
+        private static readonly Dictionary<string, string> SjZbSBindingPaths = new Dictionary<string, string>
+        {
+            { "专业", "分管领导批准" },
+            { "章节审查", "专业审查1" },
+            { "材料汇编", "专业审查2" },
+            { "章节编写", "专业审查3" },
+            { "A角色", "分管领导审查" },
+            { "审查章节", "专业编写1" },
+            { "材料编写", "专业编写2" },
+            { "审批人", "专业编写3" },
+            // Used by the plain text box; the multi-select reads its stored choice from the same
+            // property.
+            { "审查地址", "FileNodeNew" }
+        };
+
+        // One titled column of the table, resolved once by the header loop.
+        private class SjZbSColumn
+        {
+            public ProjectSpecializedInfo Info { get; set; }
+
+            public int Index { get; set; }
+
+            // Null when the column has no text to show: sequence numbers, other node types and
+            // titles missing from SjZbSBindingPaths.
+            public string BindingPath { get; set; }
+        }
+
+        private static SjZbSColumn ResolveSjZbSColumn(ProjectSpecializedInfo info, int index, ProjectEditInfo prjInfo)
+        {
+            SjZbSColumn column = new SjZbSColumn() { Info = info, Index = index };
+            if (info.Identity)
+            {
+                return column;
+            }
+            // A column without a ValidateList entry counts as text, like an entry without a Type.
+            var node = prjInfo.ValidateList?.FirstOrDefault(P => P.NodeName == info.Name);
+            bool isText = node == null || string.IsNullOrEmpty(node.Type) || node.Type == "文本框";
+            string bindingPath;
+            if (isText && SjZbSBindingPaths.TryGetValue(info.Name ?? "", out bindingPath))
+            {
+                column.BindingPath = bindingPath;
+            }
+            return column;
+        }
+
         public void CreateSjZbSDetailTable(Grid gridTb, XElement detailEvaElement, ProjectEditInfo prjInfo, string addProjectSpecialized = null, string deleteProjectSpecialized = null,
             string AddChildProjectSpecialized = null, string routedEventHandler = null, IList<TechReviewArticles> detailTable = null,string group = null)
         {
@@ -47,22 +94,14 @@
                 gridTb.EndInit();
                 return;
             }
-            int currentcolumn = 1;
             int currentRow = 1;
             int nowEditorNumber = detailTable.Count;
             // Row 0 is the 60-high header; the next call adds one row per item, so items occupy
             // rows 1 to Count.
             TableHelper.InitRows(1, 60, gridTb);
             TableHelper.InitRows(currentRow - 1 + nowEditorNumber, gridTb);
-            Dictionary<string, string> identityDict = new Dictionary<string, string>();
-            identityDict.Add("专业", "分管领导批准");
-            identityDict.Add("章节审查", "专业审查1");
-            identityDict.Add("材料汇编", "专业审查2");
-            identityDict.Add("章节编写", "专业审查3");
-            identityDict.Add("A角色", "分管领导审查");
-            identityDict.Add("审查章节", "专业编写1");
-            identityDict.Add("材料编写", "专业编写2");
-            identityDict.Add("审批人", "专业编写3");
+            // Filled by the header loop and read by every item row, so both agree on each position.
+            List<SjZbSColumn> sjColumns = new List<SjZbSColumn>();
             ObservableCollection<string> ydra = new ObservableCollection<string>();
             // Options for the multi-select cell come from the SelectList entry whose Stage is
             // "审查地址选项"; if it is absent, ydra stays empty and the plain text box is used.
@@ -94,23 +133,22 @@
                 {
                     TableHelper.InitColumns(1, Convert.ToDouble(item.Width) + 15, gridTb, GridUnitType.Pixel);
                 }
-                // currentcolumn starts at 1 here, so header cells land at index currentcolumn - 1;
-                // after the loop it equals TabColumns.Count + 1.
-                gridTb.Children.Add(TableHelper.CreateTextBlock(item.Name, 0, currentcolumn - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
-
-                currentcolumn++;
-            }
-            // An extra 100-pixel column with an empty header sits at index TabColumns.Count and
+                // The number of columns resolved so far is the index of the next one.
+                SjZbSColumn column = ResolveSjZbSColumn(item, sjColumns.Count, prjInfo);
+                sjColumns.Add(column);
+                gridTb.Children.Add(TableHelper.CreateTextBlock(item.Name, 0, column.Index, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
+            }
+            // An extra 100-pixel column with an empty header sits right after the titled columns and
             // holds each row's add/delete buttons.
+            int actionColumn = sjColumns.Count;
             TableHelper.InitColumns(1, 100, gridTb, GridUnitType.Pixel);
-            Border border = TableHelper.CreateTextBlock("", 0, currentcolumn - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
+            Border border = TableHelper.CreateTextBlock("", 0, actionColumn, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
             gridTb.Children.Add(border);
             int num = 1;
             int index = -1;
             foreach (TechReviewArticles itemRow in detailTable)
             {
                 index++;
-                currentcolumn = 0;
                 int yuan = 0;
                 string xingzhi = string.Empty;
                 int xingzhi3 = 1;
@@ -122,9 +160,10 @@
                     // exactly "星号条文" gives -1.
                     xingzhi3 = detailTable.Any(P => P.FileLevel == "星号条文") ? -1 : detailTable.Count(P => (P.FileLevel + "").Contains("星号")) + 1;
                 }
-                foreach (ProjectSpecializedInfo itemColumn in tableHead.TabColumns)
-                {
-                    var nextNode = prjInfo.ValidateList.FirstOrDefault(P => P.NodeName == itemColumn.Name);
+                foreach (SjZbSColumn column in sjColumns)
+                {
+                    ProjectSpecializedInfo itemColumn = column.Info;
+                    int currentcolumn = column.Index;
                     if (itemColumn.Identity)
                     {
                         // The sequence number spans xingzhi3 rows, and num advances only when a
@@ -138,22 +177,10 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(nextNode.Type) || nextNode.Type == "文本框")
+                        if (column.BindingPath != null)
                         {
-                            int spanSum = xingzhi3;
-                            // The key is taken by data column index, not by header name, so a
-                            // table with more columns than identityDict keys fails here.
-                            string fileNodeNew = identityDict.Keys.ToArray()[currentcolumn];
-                            if (fileNodeNew == "专业" || fileNodeNew == "章节审查" || fileNodeNew == "章节编写")
-                            {
-                                // Both branches set the span to 1, so every text cell covers a
-                                // single row.
-                                spanSum = 1;
-                            }
-                            else
-                            {
-                                spanSum = 1;
-                            }
+                            // The rules below go by the column's own title, wherever it stands.
+                            string fileNodeNew = itemColumn.Name;
 
                             if (fileNodeNew == "审查地址")
                             {
@@ -172,53 +199,25 @@
                                 }
                                 else
                                 {
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, identityDict[itemColumn.Name], currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, spanSum, 1, itemRow.IsCanEdit, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
-                                }
-                            }
-                            else if (!itemRow.IsCanEdit && fileNodeNew != "审批人" && fileNodeNew != "材料编写" && fileNodeNew != "审查章节")
-                            {
-                                if (spanSum > 0)
-                                {
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, identityDict[itemColumn.Name], currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, spanSum, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
-                                }
-                            }
-
-                            else if (fileNodeNew == "专业")
-                            {
-                                if (spanSum > 0)
-                                {
-                                    // Inside this branch fileNodeNew is "专业", so the comparison
-                                    // passed here is always false.
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, identityDict[itemColumn.Name], currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, spanSum, 1, fileNodeNew != "专业", null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
-                                }
-                            }
-                            else if(fileNodeNew == "A角色")
-                            {
-                                if (spanSum > 0)
-                                {
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, identityDict[itemColumn.Name], currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, spanSum, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
+                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, column.BindingPath, currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, 1, 1, itemRow.IsCanEdit, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
                                 }
                             }
                             else
                             {
-                                if (spanSum > 0)
-                                {
-                                    // "审查章节" text is left-aligned; the remaining keys are
-                                    // centered.
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, identityDict[itemColumn.Name], currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, spanSum, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, fileNodeNew == "审查章节" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
-                                }
+                                // The flag is false only for "专业" on a row with IsCanEdit set.
+                                // "审查章节" text is left-aligned; the remaining titles are centered.
+                                gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, column.BindingPath, currentRow, currentcolumn, yuan, xingzhi, 0.5, 0.5, 1, 1, fileNodeNew != "专业" || !itemRow.IsCanEdit, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, fileNodeNew == "审查章节" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
                             }
                         }
                         else
                         {
 
-                            // Columns whose node Type is neither empty nor "文本框" get an empty
-                            // placeholder so the borders stay continuous.
+                            // Columns of another node Type, or with a title that has no binding,
+                            // get an empty placeholder so the borders stay continuous.
                             gridTb.Children.Add(TableHelper.CreateTextBlock("", currentRow, currentcolumn, 0.5, 0.5, HorizontalAlignment.Center, 1, 1));
 
                         }
                     }
-                    currentcolumn++;
                 }
 
                 {
@@ -240,7 +239,7 @@
                     border1.Child = ssb1;
                     Grid.SetRow(border1, currentRow);
                     Grid.SetRowSpan(border1, 1);
-                    Grid.SetColumn(border1, currentcolumn);
+                    Grid.SetColumn(border1, actionColumn);
                     Grid.SetColumnSpan(border1, 1);
                     gridTb.Children.Add(border1);
                 }
